A setting stored in an INI file can be dropped only by erasing the section that holds it. Storing an empty value is no substitute, because the key is still found and its default is not used. Callers need to remove one key from a section, leave the section's other lines alone, and learn whether the key was there, so that a setting can return to its default.

EraseSection is addressed by section name only, so it cannot forget a single setting without taking its neighbours along. The nearest workaround is to write an empty value, and ReadString on IniFileSection shows why that fails. It asks IndexOfName for the key and returns defValue only when the position is negative. A line such as `Zoom=` is still a line with that name, so the reader gets the stored text, presumably an empty string, and not the default. A caller that then parses that text as a number would probably fail outright.

I put the removal in IniFileSection, beside ReadString, because the section owns its `_values` list and already does name lookups there. IniFile then gets a DeleteKey that takes a section and a key, finds the section object and passes the call on. A caller could fetch the section's values into a list, filter them, erase the section and write the rest back. That is clumsy, though, and would probably move the section to the end of the file. Treating a null value in a write as a delete is another route, but it would change what an existing call means.

The case that needs care is a key that occurs more than once, which can happen in a file edited by hand. Take a section with the lines `Zoom=5`, `Grid=1` and `Zoom=7`. If I removed only the line that IndexOfName finds, the other Zoom line would take its place, and ReadString("Zoom", "1") would return a stored value again. So the section method repeats the lookup and removal until the position is negative. After that only `Grid=1` remains, and the same read returns "1". Each pass takes out one line, so the loop ends. Today there is no call for this, and the best a caller can do is `Zoom=` with the default ignored.

Both methods return a bool: true when at least one line went, false when the key was absent. For an unknown section, the IniFile method returns false and does not create the section, since a delete should leave nothing behind. If the deleted key was the last line, the section itself stays, because dropping a whole section is what EraseSection is for. The deletion acts on the in-memory lists only, and nothing in it writes to the file, so the caller still has to save. The button editor in the animator reads its settings through ReadBoolean, and that call is not touched.

A test should pin down the three-line example, checking that the result is true, that Zoom falls back to the default and that Grid still reads "1". It should also delete a missing key and a key in a missing section, expect false from both, and confirm that the missing section has not come into being. Finally, deleting the only key should leave an empty section, and a save followed by a reload should not bring the key back.

@@ -64,6 +64,23 @@
 			if (pos >= 0)
 				return _values.GetValue(key);
 			return defValue;
+		}
+
+		/// <summary>
+		/// Removes every line holding the key, so that a repeated key does not come back with the
+		/// value of another line. Returns false if the key was not there.
+		/// </summary>
+		public bool DeleteKey(string key)
+		{
+			bool deleted = false;
+			int pos = _values.IndexOfName(key);
+			while (pos >= 0)
+			{
+				_values.RemoveAt(pos);
+				deleted = true;
+				pos = _values.IndexOfName(key);
+			}
+			return deleted;
 		}
 	}
 
@@ -137,6 +154,20 @@
 			fs.Close();
 		}
 		
+		/// <summary>
+		/// Removes a single key from a section and returns whether it was there. The section stays,
+		/// even when it is left empty; a missing section is not created.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			IniFileSection inifileSection = (IniFileSection)_sections.GetObject(section);
+			if (inifileSection == null)
+			{
+				return false;
+			}
+			return inifileSection.DeleteKey(key);
+		}
+
 		public void EraseSection(string section)
 		{
 			int sectionIndex = _sections.IndexOfName(section);
